The port list on the device write screen is filled only once, when the screen is built. A USB serial adapter plugged in afterwards is never offered, and one that has been removed stays listed. Keep the list in step with the ports present whenever the screen is shown or the user goes to the port box or opens it. Refreshing must not disturb the current choice, even if that port is unplugged. If nothing is chosen and the saved port turns up, select it. The port box should also be locked while a write is running.

The constructor asks SerialPort.GetPortNames for the ports once, puts them in cb_Port, and then sets the text to the saved ComPortsName. Nothing else in the constructor arranges for a later reading, and the comment there says outright that ports appearing later are not offered until a new form is created. For a screen whose first step is picking a serial port, that is a real gap, because adapters are often plugged in only once the operator is already standing at the screen.

It matters more if the form outlives a single visit. The main loop reaches it through a member called m_cForm_00310, so the same instance is probably shown again rather than rebuilt each time. In that case even leaving the screen and coming back would not help, and the list could be as old as the program run.

I want the list read again at the moments when someone is about to rely on it. Opening the drop-down is the obvious one. Entering the box is another, because the arrow keys can step through the entries without the list ever being opened. The third is the form becoming visible, which covers coming back to the screen and lets a saved port that has since appeared be selected without touching the box.

Two other triggers come to mind. Windows broadcasts device changes to top-level windows, but the comment on m_WriteFlag speaks of a menu and a tree, so this form may well be hosted inside another window, where that message would not reach it. A polling timer would work, but it needs starting, stopping and disposing, and it asks the system every second for an answer nobody is looking at. Three ordinary control events are simpler and come exactly when the answer is needed.

The delicate part is the current choice. Clearing and refilling a combo box can drop its selection, and button1 and button5 both go through PortOpen, which stores cb_Port.Text before it tries to open anything. If a refresh quietly blanked the box, the next press would write an empty name over the saved one. So the refresh has to remember the text first and put it back afterwards, and a chosen port that has just vanished has to stay in the list, since a box that accepts only listed entries could not show it otherwise.

Take a machine that has COM1 and COM3 when the form is built, with COM3 chosen, and suppose COM3 is then pulled and COM4 plugged in. Today the list goes on offering COM1 and COM3, and COM4 cannot be picked from it. With the refresh, the system reports COM1 and COM4, COM3 is appended because it is the chosen entry, and the box offers COM1, COM4 and COM3 with COM3 still selected. Once the user picks COM4, the next refresh finds COM3 neither present nor chosen and drops it.

I keep a missing name only if it is already an entry in the list. If the box is editable, the user may have typed something like COM or a device path by hand. That text is restored as it stands, but it should not turn into an entry just because the list was refreshed halfway through typing.

The second case is a saved port that is absent at start. Say ComPortsName is COM5 and only COM1 exists. If the box takes only listed names, assigning COM5 selects nothing and the box stays blank for the life of the form. With the refresh, once COM5 is plugged in and the user enters the box, the text is empty, the saved name is among the ports, and COM5 is selected. An editable box already shows COM5 from the constructor, and that text is simply kept. The side effect I accept is that someone who blanks an editable box may get the saved name back, but only when the set of ports has changed as well.

Most refreshes will find nothing new, and entering the box with the mouse and then opening it triggers two in a row. I therefore compare the new names with the present entries, in order, and return without touching the control when they match. That avoids flicker and leaves the caret alone in text being typed. The order stays whatever GetPortNames returns, as it is now. Sorting the names would be a separate decision.

The write needs care too. button1_Click disables the three buttons but leaves cb_Port usable. The write tests watch m_WriteFlag from a timer tick, which suggests that messages are handled while FEVent_DataLog_Prc1 runs, so the user could open the box in the middle of a write and set off a refresh. I disable the box along with the buttons and enable it again with them. It goes first, because disabling the focused button1 moves the focus on, and that could land in cb_Port and fire its enter event. The refresh also returns early while m_WriteFlag is 1, which covers the visibility trigger.

Little else has to move. The public members and the flag's values are untouched, so the main loop's check of m_WriteFlag and its key comparisons get what they get today. The comment in the constructor becomes false and has to be rewritten, and the description at the head of the file should cover both the refreshed list and the locked box. PortOpen needs no change, since it reads the text that the refresh takes care to preserve.

A test should pin the choice above all. After an entry that the system does not report is added and selected, showing the form or entering the box must leave the text as it was and the entry still in the list. Selecting another port and refreshing again must remove it. It is also worth checking that an unlisted typed name survives without becoming an entry, that cb_Port is disabled whenever the flag is seen as 1 during a write, and that it is enabled again afterwards, whether the write succeeds or returns something other than 1.

@@ -2,11 +2,14 @@
  * Lets the user pick a serial port and then either write data to the device or run a device check,
  * both through the shared Program.cMainLib. Both buttons first call PortOpen, which saves the
  * chosen port name to the system file, opens it at 115200 baud, and stops the action if opening
- * fails. While a write is running, m_WriteFlag is 1 and all three buttons are disabled. The return
+ * fails. The port list is read again whenever the form is shown or the port box is entered or
+ * opened; the chosen port is kept through this, even when it is no longer connected. While a write
+ * is running, m_WriteFlag is 1 and the port box and all three buttons are disabled. The return
  * button sends key code 100 through PutKey. Closing the port is left to the main library through
  * Frm310_PortClose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -26,10 +29,14 @@
         {
             InitializeComponent();
             this.Icon = Program.Icon_PropertyIcon;
-            // The port list is read once, when the form is built, so ports that appear later are
-            // not offered until a new form is created.
-            cb_Port.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
             cb_Port.Text = Program.cSystemFile.ComPortsName;
+
+            // Entering the box counts as well as opening it, because the arrow keys can change the
+            // choice without the list being opened.
+            cb_Port.DropDown += cb_Port_UpdateList;
+            cb_Port.Enter += cb_Port_UpdateList;
+            this.VisibleChanged += Form_00310_VisibleChanged;
         }
 
         public int GetKeyReturn()
@@ -45,6 +52,48 @@
         public void Frm310_PortClose()
         {
             Program.cMainLib.FEVent_Frm310_PortClose();
+        }
+
+        //ポート一覧の更新（選択中のポートは変えない）
+        private void RefreshPortList()
+        {
+            if (m_WriteFlag == 1) return;
+
+            string current = cb_Port.Text;
+            string saved = Program.cSystemFile.ComPortsName;
+            List<string> names = new List<string>(SerialPort.GetPortNames());
+
+            // A chosen entry stays in the list after its port is gone, so that the refresh never
+            // blanks the box. Text typed by hand is kept below but does not become an entry.
+            if (cb_Port.Items.Contains(current) && !names.Contains(current))
+            {
+                names.Add(current);
+            }
+
+            if (IsPortListSame(names)) return;
+
+            // Nothing is chosen yet and the saved port may have been connected in the meantime.
+            if ((current == "") && names.Contains(saved))
+            {
+                current = saved;
+            }
+
+            cb_Port.BeginUpdate();
+            cb_Port.Items.Clear();
+            cb_Port.Items.AddRange(names.ToArray());
+            cb_Port.Text = current;
+            cb_Port.EndUpdate();
+        }
+
+        //表示中の一覧と同じか（順番も含めて比較）
+        private bool IsPortListSame(List<string> names)
+        {
+            if (cb_Port.Items.Count != names.Count) return (false);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (cb_Port.Items[i].ToString() != names[i]) return (false);
+            }
+            return (true);
         }
 
         //COMポートを開く（選択したポートはシステムファイルへ保存）
@@ -72,6 +121,8 @@
             if (PortOpen() != 0) return;
 
             m_WriteFlag = 1;
+            // The port box goes first, so that the focus leaving button1 cannot land in it.
+            cb_Port.Enabled = false;
             button1.Enabled = false;
             button2.Enabled = false;
             button5.Enabled = false;
@@ -82,6 +133,7 @@
             int ret = Program.cMainLib.FEVent_DataLog_Prc1();
 
             Cursor.Current = Cursors.Default;
+            cb_Port.Enabled = true;
             button1.Enabled = true;
             button2.Enabled = true;
             button5.Enabled = true;
@@ -113,5 +165,17 @@
 
             Program.cMainLib.FEVent_button5_Click();
         }
+
+        //ポート選択欄に入った時、一覧を開く時
+        private void cb_Port_UpdateList(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        //画面が表示された時
+        private void Form_00310_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible) RefreshPortList();
+        }
     }
 }
